When the dump or upload fails, the window shows the error and then stays stuck. The only way to try again is to close and restart the application. The user should be able to retry the failed run from the open window, with the progress display reset.

The worker starts exactly once, from MainForm_Load. When MenuWorker_RunWorkerCompleted sees e.Error, it writes "Menu Upload Failed: " plus the message into ProgressLabel and returns. The window stays open, but nothing in the form can start MenuWorker again. Progress also stops wherever the last ReportProgress left the bar. A transient failure, such as a dropped connection during the upload, therefore forces a full restart just to run the same work again. That is awkward because the form already has everything a second run needs. DoWork builds a fresh DBUploader each time, so rerunning the worker does not reuse stale state.

I want the retry to come from the label that already shows the failure. Double-clicking ProgressLabel after a failure starts the run again. This matches how UuidLabel already answers a double-click, and it needs no new control in the designer; the handler is wired in the constructor right after InitializeComponent. I considered asking with a retry/cancel message box inside RunWorkerCompleted. That would block the UI thread inside a completion handler. It would also stall any code that drives a failing form, and tests already build a MainForm and reach its MenuWorker by reflection. The failure text stays exactly as it is, so anything matching it keeps working.

A private uploadFailed flag holds the state. It is set in the error branch and cleared when a retry starts. The retry handler returns early unless that flag is set and MenuWorker.IsBusy is false. This matters because RunWorkerAsync throws if called while the worker is busy. It also means a double-click during a normal run, or before any run has finished, does nothing. On retry, the bar goes back to 0 and the label back to "Dumping Database", just as at load. The comment in MainForm_Load says the worker starts only once, so it has to be corrected.

For example, a run fails at 40 percent. Today the bar stays at 40, the label shows the failure, and double-clicking the label does nothing. With the change, the same double-click resets the bar to 0 and relaunches the worker. If that run succeeds, the application exits. A test should pin down three things: a retry after a failure restarts the worker, a double-click without a prior failure leaves IsBusy false, and the failure message text is unchanged.

@@ -24,13 +24,14 @@
             // control is built.
             log4net.Config.XmlConfigurator.Configure();
             InitializeComponent();
+            ProgressLabel.DoubleClick += ProgressLabel_DblClick;
         }
 
         private void MainForm_Load(object sender, EventArgs e)
         {
             ProgressLabel.Text = "Dumping Database";
-            // The worker is started only here, once; calling RunWorkerAsync again while it is busy
-            // would throw.
+            // The worker is started here and again only by a retry after a failed run; calling
+            // RunWorkerAsync again while it is busy would throw.
             this.MenuWorker.RunWorkerAsync();
             UuidLabel.Text = Util.getUUID();
         }
@@ -57,6 +58,7 @@
             if (e.Error != null)
             {
                 ProgressLabel.Text = "Menu Upload Failed: " + e.Error.Message;
+                uploadFailed = true;
                 return;
             }
             ProgressLabel.Text = "Done Uploading Menu";
@@ -76,6 +78,21 @@
             }
         }
 
+        private bool uploadFailed;
+
+        private void ProgressLabel_DblClick(object sender, EventArgs e)
+        {
+            // Only a failed run can be retried; a running worker is left alone.
+            if (!uploadFailed || MenuWorker.IsBusy)
+            {
+                return;
+            }
+            uploadFailed = false;
+            progressBar1.Value = 0;
+            ProgressLabel.Text = "Dumping Database";
+            this.MenuWorker.RunWorkerAsync();
+        }
+
         private void UuidLabel_DblClick(object sender, EventArgs e)
         {
             Clipboard.SetText(Util.getUUID());
